Mouse-driven view changes on model charts always cycle in one fixed sense: travel in the positive direction steps backward, anything else steps forward. Some charts and users want the opposite. Hosts need a per-axis way to reverse mouse cycling, while explicit directions keep working as they do now.

Today `OnChangeView` works out a direction only when the event carries none and comes from the mouse. It reads `MousePercentTraveled` and takes the Y component for vertical events and the X component otherwise. A value above zero gives -1 and anything else gives +1. That sign is fixed in the base class, so every derived chart inherits it. For horizontal events that means the reg-class filter in `CycleHorizontal`. For vertical events it is whatever the chart's `CycleVertical` override does. A host that wants mouse travel to follow the opposite convention on one axis cannot get it without overriding `OnChangeView` and copying the logic.

I want to keep the existing rule as the default and add two public boolean properties, one per axis. When the one matching the event's axis is set, the mouse-derived direction is negated. I prefer flipping the computed value over changing the comparison. Negation turns -1 into +1 and +1 into -1 and leaves the rest of the handler alone. An explicit `e.Direction` never passes through this branch, so keyboard or programmatic cycling is untouched. Per-axis properties fit better than a single switch. Vertical cycling means something different in each derived chart, so one axis may need reversing without the other.

Both properties default to false, so current behaviour does not change for any chart that does not opt in. Zero travel is an edge case. It maps to +1 today, so with inversion it becomes -1, and the comment above the branch has to say this. `ResetChart` does not touch the properties. They are presentation settings rather than filter state, and they should survive a reset the same way the chart's size does. A test should pin down that the sign flips only for the matching axis and only for mouse input with no explicit direction.

Here is a vertical mouse event with pct.Y = 0.3. It yields -1 now. With `InvertVerticalMouseCycling` set it yields +1, and `CycleVertical(+1)` runs. A horizontal event with pct.X = 0 yields +1 now. It stays +1 when only the vertical flag is set. It becomes -1 when `InvertHorizontalMouseCycling` is set.

@@ -136,11 +136,15 @@
 
                 // With no explicit direction, mouse travel decides. Positive travel along the
                 // event's axis cycles backward (-1), and zero or negative travel cycles forward
-                // (+1).
+                // (+1). The per-axis invert properties reverse both cases for mouse input only.
                 if (direction == 0 && e.IsMouseInput)
                 {
                     var pct = MousePercentTraveled;
                     direction = (e.IsVertical ? pct.Y : pct.X) > 0 ? -1 : +1;
+
+                    var invert = e.IsVertical ? InvertVerticalMouseCycling : InvertHorizontalMouseCycling;
+                    if (invert)
+                        direction = -direction;
                 }
 
                 if (direction != 0)
@@ -205,6 +209,16 @@
 
         #region Properties
         public bool IsInitialized { get; private set; }
+        /// <summary>
+        /// When true, mouse travel along the horizontal axis cycles in the opposite direction.
+        /// Explicit directions in the view-change event are not affected. Defaults to false.
+        /// </summary>
+        public bool InvertHorizontalMouseCycling { get; set; }
+        /// <summary>
+        /// When true, mouse travel along the vertical axis cycles in the opposite direction.
+        /// Explicit directions in the view-change event are not affected. Defaults to false.
+        /// </summary>
+        public bool InvertVerticalMouseCycling { get; set; }
         #endregion Properties
     }
 }
